Switching the lights component off while it has its renderer hidden leaves that renderer hidden, with nothing listening to bring it back. When the component is disabled, the renderer should return to whatever visibility it had when the component was enabled, so HUD info does not vanish for good.

While enabled, this component drives its renderer from OnLightsOff and OnLightsOn; the tooltip on ShowOnLightsOn says which of the two disables it. OnDisable only unsubscribes from both events. If ShowOnLightsOn is true and the lights are off at that moment, the renderer stays disabled, and the component that hid it no longer hears the event that would show it. The comment in OnEnable adds that without a scene manager, room or LightmapRoom the renderer keeps its state until the next lights event, so a later enable does not necessarily repair it.

I want the component to hand back what it took over: read the renderer's enabled flag at the top of OnEnable, before any handler can run, and write it back in OnDisable after unsubscribing. Simply forcing the renderer on in OnDisable would be shorter, but it would reveal a renderer that was deliberately disabled beforehand. Assuming lit rooms whenever no LightmapRoom exists would be a guess about rooms, and would do nothing for a component that stays off.

Take ShowOnLightsOn true and a renderer that starts enabled. The lights go off, the renderer becomes disabled, then the component is disabled: today enabled stays false, afterwards it is true. If the renderer was already disabled when the component came on and the lights then showed it, today it stays true after disabling; afterwards it returns to false.

A missing renderer needs care at both ends, so the remembered value is nullable: with none found on enable, nothing is restored, and a renderer that has gone by OnDisable is skipped. There are two consequences to accept. A change another script makes to the flag while the component is enabled is also undone on disable, and re-enabling without a LightmapRoom starts from the restored state, even if the lights are still off. A test should pin down both starting states, a second enable and disable cycle, and an object without a renderer.

@@ -13,9 +13,16 @@
     [Tooltip("If true, disables renderer when the lights turn off, otherwise disables renderer when the lights turn on.")]
     public bool ShowOnLightsOn = true;
 
+    //Renderer state found when this component was enabled, or null if there was no renderer.
+    private bool? enabledBeforeLights;
+
     //Subscribe to events when this object is enabled.
     protected virtual void OnEnable()
     {
+        // Read before anything below can change it, so that OnDisable can put it back.
+        Renderer ownRenderer = this.GetComponent<Renderer>();
+        enabledBeforeLights = ownRenderer != null ? ownRenderer.enabled : (bool?)null;
+
         Events.EnvironmentEvents.OnLightsOff += LightsOff;
         Events.EnvironmentEvents.OnLightsOn += LightsOn;
         // Without a scene manager, room or LightmapRoom the renderer keeps its state until the
@@ -48,6 +55,15 @@
         // component.
         Events.EnvironmentEvents.OnLightsOff -= LightsOff;
         Events.EnvironmentEvents.OnLightsOn -= LightsOn;
+
+        // The renderer goes back to how it was found. If it were left hidden here, this component
+        // could not show it again while disabled.
+        Renderer ownRenderer = this.GetComponent<Renderer>();
+        if (ownRenderer != null && enabledBeforeLights.HasValue)
+        {
+            ownRenderer.enabled = enabledBeforeLights.Value;
+        }
+        enabledBeforeLights = null;
     }
 
     //Called when the room lights are turned off.
